Editing beads in the property grid issues commands it should not. Changing the bead type of a selection runs a separate command for every bead, even for beads that already have that type, so one choice by the user becomes many modifications. Radius and round radius accept any length that parses, so a zero or negative radius goes straight into a command. A type change should be one command covering only the beads that differ, and none if nothing differs. Radius must be above zero and round radius not below zero; other lengths are ignored, like unreadable text.

The two edit handlers of this proxy are both looser than they should be about what they send to the session. SetBeadType walks this.Targets and executes a fresh ModifySheetMetalBeadCommand for each bead, each over a single-element collection. SetParameter parses the text and, once Length.Parse succeeds, puts the number in the dictionary for the command without asking whether a bead can have it. In both cases a command can run that does not correspond to a sensible edit, and that is the one thing I want to put right.

The type handler is the more visible of the two. The proxy is built over whatever beads the user has selected, so several targets is an ordinary case. A command is probably also the unit of undo, which would mean that a user who picks a type once for ten beads has to undo ten times to get back. Even if undo works differently, ten separate modifications for one choice is more work than one, and the model passes through nine mixed states on the way.

The loop also never looks at the type a bead already has. Take three selected beads, one of them already Circular and two of some other type, and let the user pick Circular. The present loop executes three commands, one of which asks for the type the bead already has. With the new lines the two differing beads are collected and one command runs over both. If all three are Circular already, the present loop still executes three commands, while the new handler finds an empty collection and returns.

The command already takes a collection of beads, so nothing about it has to be worked around: the present code simply wraps each bead on its own. An alternative is to keep the loop and wrap it in some grouping on the session, but I know of no such grouping here and would be inventing one. Passing the full set to the existing parameter is the direct route. I still have to check that the command treats a collection of several beads as I expect, in particular beads from different parts, since this handler has only ever given it one at a time.

A related consequence is failure. With separate commands, one bead that cannot take the new type probably leaves the others changed. With one command the outcome is probably all or nothing. I think that is the better result for a single choice in a grid, because the selection ends up uniform or untouched, but it is a real difference and belongs in the review of the command's behaviour.

I collect the differing beads into a list before anything executes rather than handing over a lazily filtered sequence. Executing a command may alter the beads or the set of targets, and the present loop has the awkward property of executing commands while it is still enumerating this.Targets. With a finished list the enumeration is over before the session is involved. The order of the targets is kept, because the helper adds beads as it meets them.

For the selection test I compare bead.Type with the chosen value, bead by bead. I could instead ask GetBeadType for the common value and stop when it equals the new one, but that only answers the uniform case. For a mixed selection it yields null and says nothing about which beads differ, so the per-bead comparison is needed anyway and covers the uniform case by producing an empty list.

On the parameter side, the existing rule is that text which cannot be read is dropped silently and no command is issued. A length a bead cannot have deserves the same treatment, so I put the new check directly after the parse and return in the same way. Throwing or showing a message would bring in a second style of rejection beside the first, and nothing in this handler suggests a channel for a message.

The limits differ by parameter. A bead radius of zero describes no bead, so Radius has to be strictly above zero. A round radius of zero is a reasonable way to ask for an unrounded edge, and a user may well rely on typing it, so RoundRadius accepts zero and rejects only negative values. Every other parameter type is let through as today: I have no grounds for a limit on Height, where a sign might carry a direction, and guessing one could block a legitimate value.

Concretely, if "-2" parses as minus two for Radius, the present code stores that negative length in the dictionary for the command. Under the new check, -2 > 0 is false and the handler returns before any dictionary exists. The text "0" for Radius is dropped likewise. The same "0" for RoundRadius passes, since 0 >= 0 holds, and goes on exactly as it does now, as does a plain "5" for either parameter. Both comparisons are written in the positive sense, so a value that is not a number fails them too.

I leave out any tolerance. A tiny positive radius still goes through, and whether it can be built depends on the sheet metal around it, which is a matter for the command and the geometry. I also do not test the two values against each other: a round radius too large for its bead is a relation between parameters, and this handler sees only the one being edited. The limits here cover only what is wrong regardless of the rest of the bead.

Nothing changes for whoever builds the proxy. The proxy factory constructs it from the current session, the selected beads and a true flag, and that constructor keeps its signature. The bead-type entry keeps its name, its converter and its getter and setter registrations. The comments that describe one command per bead or an edit always leading to a command do have to follow the new behaviour, both at the top and beside the entry.

Tests should use a session that records what it is asked to execute. For the type, they should pin one command for a mixed selection, its beads being exactly the differing ones in target order, and no command for a selection already of the chosen type. For the parameters, they should pin that zero and negative text for Radius and negative text for RoundRadius execute nothing, and that zero for RoundRadius and positive text for both still reach the session. Setting a type on a single differing bead is worth a case too, since it should behave as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes sheet metal beads in a property grid: a proxy built over a collection of beads publishes
- * a bead-type entry and one entry per bead parameter, and turns each edit into a
- * ModifySheetMetalBeadCommand run through the session it was given. Two mapped-enum converters
+ * a bead-type entry and one entry per bead parameter, and turns edits into
+ * ModifySheetMetalBeadCommand instances run through the session it was given. A bead-type edit
+ * becomes a single command over the beads whose type differs, and a length that the edited
+ * parameter cannot take issues no command at all. Two mapped-enum converters
  * supply the display text for the bead type and for the parameter names. Values are read from the
  * current targets, and CreateRefreshedCopy rebuilds the proxy over whichever targets are still
  * live.
@@ -38,6 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the type and the parameters of a collection of beads for editing.
+    /// </summary>
+    /// <remarks>
+    /// Only edits that can change a bead in a meaningful way reach the session: choosing the type
+    /// that all beads already have, or entering a length outside the limits of its parameter,
+    /// leaves the document alone.
+    /// </remarks>
     public sealed class SheetMetalBeadPropertiesProxy : BaseSheetMetalProxyWithParameters<ISheetMetalBead, SheetMetalBeadParameterType>
     {
         /// <summary>
@@ -52,7 +62,8 @@
             this.session = session;
 
             // GetBeadType is called once here for the initial value and is also registered as the
-            // getter, so later reads see the targets' current type.
+            // getter, so later reads see the targets' current type. SetBeadType handles all targets
+            // in one go, with at most one command per edit.
             this.Properties.Add(new PropertyData(
                 "Bead Type",
                 OblaLio.Properties.Resources.SheetMetalBeadType,
@@ -100,12 +111,51 @@
             if (!Length.Parse(value, this.Units, out length))
                 return;
 
+            // A readable length that the parameter cannot take is dropped in the same way.
+            if (!IsAllowedLength(paramType, length))
+                return;
+
             IDictionary<SheetMetalBeadParameterType, ISheetMetalObjectNumericParameterValue> dictionary = new Dictionary<SheetMetalBeadParameterType, ISheetMetalObjectNumericParameterValue>();
             // The dictionary holds only the edited parameter, and the command gets null in the
             // bead-type slot.
             dictionary.Add(paramType, new SheetMetalObjectLengthParameterValue(length));
 
             this.session.ExecuteCommand(new ModifySheetMetalBeadCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(eval), null, dictionary));
+        }
+
+        /// <summary>
+        /// Tells whether a bead parameter can take the given length, whatever the values of the
+        /// bead's other parameters are.
+        /// </summary>
+        private static bool IsAllowedLength(SheetMetalBeadParameterType paramType, double length)
+        {
+            switch (paramType)
+            {
+                case SheetMetalBeadParameterType.Radius:
+                    // A bead without a radius has no shape.
+                    return length > 0;
+
+                case SheetMetalBeadParameterType.RoundRadius:
+                    // Zero is allowed and asks for an edge that is not rounded.
+                    return length >= 0;
+
+                default:
+                    // The other parameters carry no limit here.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the targets whose type differs from the given one, in target order.
+        /// </summary>
+        private ICollection<ISheetMetalBead> GetTargetsOfOtherType(SheetMetalBeadType beadType)
+        {
+            List<ISheetMetalBead> beads = new List<ISheetMetalBead>();
+            foreach (ISheetMetalBead bead in this.Targets)
+                if (bead.Type != beadType)
+                    beads.Add(bead);
+
+            return beads;
         }
 
         private object GetBeadType()
@@ -125,10 +175,16 @@
         private void SetBeadType(object value)
         {
             SheetMetalBeadType beadType = (SheetMetalBeadType)value;
-            // One command per bead, each over a single-element collection, carrying the new type
-            // and a null parameter dictionary.
-            foreach (ISheetMetalBead bead in this.Targets)
-                this.session.ExecuteCommand(new ModifySheetMetalBeadCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(bead), beadType, null));
+            // The beads are collected before the command runs, so the targets are not being
+            // enumerated while the command modifies them.
+            ICollection<ISheetMetalBead> beadsToChange = this.GetTargetsOfOtherType(beadType);
+            // Every bead already has the chosen type, so there is nothing to modify.
+            if (beadsToChange.Count == 0)
+                return;
+
+            // One command over all beads to change, carrying the new type and a null parameter
+            // dictionary.
+            this.session.ExecuteCommand(new ModifySheetMetalBeadCommand(InteractionWindow.ActiveWindow, beadsToChange, beadType, null));
         }
     }
 }
